Parallax tiles take their size and grid position from the screen once, when they are initialised. If the window is resized or a device rotates afterwards, they keep the old measurements. A background can then leave uncovered edges on a larger screen, or be cropped and mis-proportioned on a smaller one.

Tiles that have been initialised should follow the current screen size by themselves, with the same sizing, aspect fitting and grid placement they get at initialisation. That must not start a crossfade or touch sprite or colour. Initialisation itself should give the same results as today.

Init is the only place where a tile learns about the screen. It sets sizeDelta to 1.1 times Screen.width and Screen.height, optionally calls Resize for the aspect-based height, and finishes with SetPosition. All of that reads the screen at that moment, and the index, size and resize arguments are gone once the method returns. Only the layer is kept in a field. So when the screen changes later, the tile has neither a trigger to react to nor the information it would need.

Concrete values show the effect. Take a 1000x600 screen and a tile in a 1x1 grid with resize off. Init gives it 1100x660, which covers the screen with some margin. If the window grows to 2000x1200, the tile stays 1100x660 today, so a centred tile leaves 450 units bare on each side when canvas units equal pixels. With the new behaviour it becomes 2200x1320 and covers the screen again.

The aspect-fitted case goes wrong as well. On 1000x600 with a 500x250 sprite and YScale 1, Resize gives 1100x550. Rotating to 600x1000 leaves that size untouched today. Under the new code the width becomes 660 and the height 660 / 500 * 250, which is 330 and well below the 1100 ceiling. A tile one cell to the right of the centre moves from x 1100 to x 660, so neighbours still touch. Size and position have to be redone together, because the position is a multiple of the size.

The simplest design is for the tile to remember its cell, the grid size and whether the height is fitted, and to run the same layout step from two places: the end of Init, and Update when the screen differs from the one last used. I put the size decision and the SetPosition call into Layout so the two paths cannot drift apart. The three outcomes remain what they are in Init now: full screen size, fitted height, or zero size for a layer without a sprite.

Calling Init again on a screen change would be shorter, but Init does more than layout. It assigns sprite and colour, and with anim set it can clone the tile and call CustomAnimations.FadeTransition. A window being dragged to a new size changes dimensions many times, and none of those steps should go near a crossfade. Keeping Layout free of image work rules that out.

I also consider OnRectTransformDimensionsChange. It reacts to the rect, whereas the sizes here come from Screen, and writing sizeDelta from inside it would trigger it again. It may also stay silent if nothing above the tile changes its rect. Comparing two integers per frame in Update is cheap and asks exactly the right question. Update runs before the frame is drawn, so the new size shows in the frame where the change is noticed. A tile that is inactive during the change catches up on its first Update after being enabled.

The crossfade needs care. The clone is made in the middle of Init, after sizeDelta has been set to the full screen size, so today the outgoing picture fades at that size. I keep that by calling FillScreen at the top of Init, even though Layout calls it again at the end. The clone also carries this component. Instantiate does not copy private fields that are not serialized, so its initialised flag is false and its Update returns at once. Without the flag, a clone would run Layout with no layer data. The cost is that a picture already fading out does not follow a screen change during the fade, which is acceptable since it is on its way out.

The same flag covers a component that has been added to an object but not yet initialised: the program does add ParallaxEntity through AddComponent, so there can be a gap before Init runs. Init's signature stays as it is, so the manager's call needs no change.

Resize should take its numbers from the recorded screen size, so that width, height ceiling and the later comparison all rest on one reading. I also have it read the sprite from the layer instead of from the image. Within Init these are the same sprite, since the image has just been given it. In a later layout it keeps the sprite check and the ratio on the same source. If a layer object is altered without a new Init, the next screen change would pick up its current sprite ratio and YScale; that probably does not happen, but it is worth checking. It is also worth checking that nothing moves individual tiles by their own anchoredPosition, because a screen change puts them back in their cell.

A play mode test should pin down the fitted and unfitted sizes above before and after a screen change, the position of an off-centre tile, and a spriteless layer staying at zero. It should also assert that a screen change creates no extra object under the parent, that sprite and colour are untouched, and that a component without Init keeps whatever rect it has.

@@ -4,6 +4,8 @@
  * layer's grid around the centre. For an animated sprite change it first clones itself so the
  * clone keeps the old picture, then swaps its own sprite and passes both rects to
  * CustomAnimations.FadeTransition. A layer without a sprite collapses the tile to zero size.
+ * The tile remembers its place in the grid and lays itself out again when the screen size
+ * changes, without touching its sprite or colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
         Image parallaxImage;
         ParallaxManager.ParallaxLayer layer;
 
+        // What Init was last asked for, kept so the tile can be laid out again later.
+        Vector2Int cell;
+        Vector2Int gridSize;
+        bool fitHeight;
+
+        // Screen size in pixels that the current layout was made for.
+        Vector2Int layoutScreen;
+
+        // Not serialized, so Instantiate does not copy it: the clone of a crossfade stays false
+        // and keeps the layout it was cloned with.
+        bool initialised;
+
         RectTransform RectTransform
         {
             get
@@ -28,13 +42,18 @@
 
         /// <summary>
         /// index is the tile's cell in a grid of size cells. resize asks for the aspect-based
-        /// height, and anim asks for the crossfade when the sprite differs.
+        /// height, and anim asks for the crossfade when the sprite differs. All but anim are kept
+        /// and used again when the screen size changes.
         /// </summary>
         public void Init(ParallaxManager.ParallaxLayer layer, Vector2Int index, Vector2Int size, bool resize, bool anim)
         {
             this.layer = layer;
+            cell = index;
+            gridSize = size;
+            fitHeight = resize;
 
-            RectTransform.sizeDelta = new Vector2(Screen.width * 1.1f, Screen.height * 1.1f);
+            // Done ahead of Layout because a crossfade clones the tile at this size.
+            FillScreen();
    
             parallaxImage = GetComponent<Image>();
             
@@ -55,18 +74,45 @@
                 }
 
                 parallaxImage.color = layer.Color;
+            }
 
-                if (resize)
-                {
-                    Resize();
-                }
+            initialised = true;
+            Layout();
+        }
+
+        void Update()
+        {
+            // A window resize or a device rotation makes the current layout stale.
+            if (initialised && (Screen.width != layoutScreen.x || Screen.height != layoutScreen.y))
+            {
+                Layout();
             }
-            else
+        }
+
+        /// <summary>
+        /// Sizes the tile for the current screen and puts it in its cell. The size comes first
+        /// because the position is a multiple of it.
+        /// </summary>
+        void Layout()
+        {
+            FillScreen();
+
+            if (!layer.Sprite)
             {
                 RectTransform.sizeDelta = new Vector2(0f, 0f);
             }
+            else if (fitHeight)
+            {
+                Resize();
+            }
 
-            SetPosition(index, size);
+            SetPosition(cell, gridSize);
+        }
+
+        void FillScreen()
+        {
+            layoutScreen = new Vector2Int(Screen.width, Screen.height);
+            RectTransform.sizeDelta = (Vector2)layoutScreen * 1.1f;
         }
        
         /// <summary>
@@ -78,7 +124,7 @@
         {
             RectTransform.sizeDelta = new Vector2(
                   RectTransform.sizeDelta.x,
-                  Mathf.Clamp(Screen.width * 1.1f / parallaxImage.sprite.rect.width * parallaxImage.sprite.rect.height * layer.YScale, 0f, Screen.height * 1.1f)
+                  Mathf.Clamp(layoutScreen.x * 1.1f / layer.Sprite.rect.width * layer.Sprite.rect.height * layer.YScale, 0f, layoutScreen.y * 1.1f)
                   );
         }
 
